Every fight start drops the player robot at a random respawn point, so a particular spawn spot cannot be tested again and again. An Inspector option should pin the fight spawn to a chosen point. When it is left unset, the spawn should stay random as it is today.

Right now InitializeFight collects every Transform under the object tagged "PlayerRespawns". It then picks respawnPoints[Random.Range(1, respawnPoints.Count)]. Index 0 is the parent itself, so it is skipped, and the upper bound is exclusive. With three child points, Count is 4 and the pick is 1, 2 or 3, chosen at random. Nothing lets a developer fix that choice. To check one spot, say a point near a wall or under a map object, they have to restart fights until the dice land on it. The component already carries Inspector switches for development work, such as DevelopMode and ShowFPS. A spawn override fits naturally beside them.

I am adding a public int field, FightRespawnIndex, which is read only inside InitializeFight. I am not reusing DevelopMode. That switch is answered to other modules through a request message and says nothing about which point to use. The new field needs no message of its own, because only this component reads it. The value counts the same way the list does: 1 is the first child point. That way it matches the indices the random call already produces, and 0 can mean "random". The default is 0. The bootstrap code adds the component with AddComponent and sets nothing, so it keeps getting random spawns.

Now the edge cases. With three child points (Count 4), a value of 2 always gives respawnPoints[2]. A value of 0 gives Random.Range(1, 4), the same as today. A value of 5 is out of range, and so is any negative value. Both fall back to the random pick rather than throwing ArgumentOutOfRangeException. Maps can differ in how many points they have, so a value that suits one map must not break another. Any value other than 0 that falls back also writes a log line through LogModule.LogMessage, which this method's module already uses. That way a misconfigured index does not go unnoticed.

The chosen point then moves on exactly as before. It sets the spawn position and rotation and is reported through Messages.Player.BodyTransform. A test should pin down three things: an in-range value always selects that child, 0 keeps the 1..Count-1 random range, and out-of-range values neither throw nor select index 0.

@@ -34,6 +34,13 @@
         public bool LogOn;
         public bool ShowFPS;
 
+        /// <summary>
+        /// Fixed fight respawn point for testing: 0 picks a random point, a value from 1 to the
+        /// number of points uses that child of PlayerRespawns, and any other value falls back to
+        /// a random point.
+        /// </summary>
+        public int FightRespawnIndex;
+
         #region Data - Данные
 
         private StateMachine<ControlMode> _controlModeMachine;
@@ -147,8 +154,16 @@
             // why index 0 is skipped below.
             var respawnPoints = GameObject.FindWithTag("PlayerRespawns").GetComponentsInChildren<Transform>().ToList();
             // Random.Range with ints excludes the upper bound: a parent with three child points
-            // gives Count 4, so the index is 1, 2 or 3.
-            var respawnPoint = respawnPoints[Random.Range(1, respawnPoints.Count)]; //[0] - это родительский объект
+            // gives Count 4, so the index is 1, 2 or 3. A FightRespawnIndex inside that range
+            // replaces the random pick.
+            var useFixedRespawn = FightRespawnIndex > 0 && FightRespawnIndex < respawnPoints.Count;
+            if (FightRespawnIndex != 0 && !useFixedRespawn)
+                LogModule.LogMessage("Main Module. Respawn index " + FightRespawnIndex + " is out of range, a random point is used.");
+
+            var respawnIndex = useFixedRespawn
+                                   ? FightRespawnIndex
+                                   : Random.Range(1, respawnPoints.Count);
+            var respawnPoint = respawnPoints[respawnIndex]; //[0] - это родительский объект
 
             // 1. Создаем родительский объект игрока
             _parentPlayerObject = new GameObject
